Several handlers in ManageOpeningsViewModel spell out the same two sequences by hand: showing the progress reporter, doing some work and hiding it again, and rebuilding the navigation tree on the view's dispatcher before preselecting a category. The copies differ only in the work they wrap or the category they select, so the real intent is buried, and any adjustment has to be repeated in each of them. We want each sequence stated once and shared by those handlers. Threading, call order, preselected categories, progress comment and failure behaviour must all stay as they are.

The handlers I am looking at react to a finished interference run, a change in tree ordering, a confirmed category selection and a newly activated configuration. Each does one or two things that matter, and around them sits the same scaffolding. The first piece is a bracket: Show on _externalProgressReporter, then the work, then Hide. The second is a tree rebuild: ParentView.Dispatcher.Invoke around NavigationTreeVM.InitTree and NavigationTreeVM.SelectFirsNode.

The bracket appears five times in these places. The interference run handler alone has it twice, once for the branch where SearchOnlyBetweenVisible returns true and once inside Task.Run for the other branch, with the identical call to AnalyzeInterferenceRunItems in the middle. The only real difference between those branches is which thread does the work, and that is the hardest thing to spot in the present layout.

The rebuild appears three times in the same shape: in AnalyzeInterferenceRunItems, in OrderTreeByChanged and in BindActiveOpeningsConfig. All three pass _coreController.OpeningsCollection and PairDisplaySettingsVM to InitTree. The first then selects AnalysisCategory.InsertedIntersecting, and the other two select AnalysisCategory.Intersecting. The category is therefore the only parameter a shared version needs.

I want two small private methods. RebuildTree takes the category to preselect and performs the dispatcher call with the two tree steps inside it. RunWithProgress takes an Action and runs it between Show and Hide. The callers then read as what they are: run this analysis with progress, or rebuild the tree with that category selected. Each handler keeps its own condition and its own decision about threads.

I keep Task.Run out of RunWithProgress on purpose. Folding it in looks tempting because four of the five uses run on the pool, but the visible-only branch of the interference run stays on the calling thread, and the comment above it says so. A flag to switch that behaviour would hide the very distinction that I want to make obvious. With Task.Run left at the call site, the two branches of that handler differ by exactly the wrapper that matters.

The other candidate for reuse is UpdateTree, which already rebuilds the tree for a given category. Sending everything through it would be shorter still, but its comment states that any failure is logged rather than rethrown, and it also repaints the view. The three copies do neither: an exception from InitTree leaves the dispatcher call and reaches the handler. Switching them to UpdateTree would change how failures surface, so that is not a pure simplification. I leave UpdateTree with its own body and extend its comment to say why the two methods coexist, since the next reader will certainly ask.

Failure behaviour in the bracket deserves the same care. Today, if the work throws, Hide is never reached, because there is no finally around any of the five copies. A try/finally in RunWithProgress would be a natural improvement, and having one place for the bracket makes it easy to consider later. It would, however, alter what the user sees after an error, and this task asks for the same behaviour. So RunWithProgress calls Show, the work and Hide in plain sequence, and an exception still skips Hide and travels out through the same await or direct call.

Take a configuration change when the collection holds at least one pair valid for analysis. Under the present code the pool thread calls Show, then SetComment with the text for messageProcessingFormTitle, then RecheckValidPairsByConfiguration, then a dispatcher call that runs InitTree and SelectFirsNode with Intersecting, then Hide. Under the new code the order is the same: RunWithProgress calls Show, the lambda sets the comment, rechecks the pairs and calls RebuildTree with Intersecting, and RunWithProgress calls Hide. SetComment has to stay inside the lambda so that it still follows Show.

Now take an interference run where SearchOnlyBetweenVisible returns false and AnalyzeInterferenceResult returns true. At present the pool thread calls Show, analyses the items, rebuilds the tree through the dispatcher with InsertedIntersecting and calls Hide. Afterwards Task.Run receives a lambda that calls RunWithProgress, which runs AnalyzeInterferenceRunItems, and that calls RebuildTree with InsertedIntersecting. If AnalyzeInterferenceResult returns false, both versions show and hide the reporter and leave the tree alone.

The dispatcher call blocks until the rebuild is done, and that matters for the bracket: Hide must not run while the tree is still being built. RebuildTree uses the same synchronous Invoke, so it returns only after SelectFirsNode has finished. BeginInvoke or InvokeAsync would break that ordering, and I avoid both.

Delegate resolution needs a glance too. Task.Run with a lambda whose body is a call to a void method binds to the Action overload, as the statement lambdas do today, so no result or nested task appears. CollectParameters is passed as a method group, which converts to Action directly because it takes no parameters and returns void. Action itself comes from System and needs nothing new.

Two comments are affected. The one on AnalyzeInterferenceRunItems explains why the dispatcher call is needed there, and since that call moves into RebuildTree the text should say that RebuildTree does the marshalling. The remarks in OrderTreeByChanged and BindActiveOpeningsConfig about the rebuild going back to the UI thread remain true, because RebuildTree does precisely that, so I leave their wording alone.

Nothing public moves. Command classes elsewhere in the program rely on GetCurrentConfigurationSet, ClearCache, CurrentConfig and similar members, and none of those change. Both new methods are private. The class is partial, so I should still check that neither its other parts nor its base class already use the names RebuildTree or RunWithProgress; a clash is probably unlikely, and the compiler would report one within the class itself.

A test should pin down the sequence rather than the helper names. With a recording progress reporter, activating a configuration should yield Show, SetComment and Hide in that order, with the recheck between the last two. A run that finishes should preselect InsertedIntersecting, while reordering should preselect Intersecting. I would also cover the visible-only branch by asserting that the analysis runs on the calling thread, and a throwing analysis by asserting that Hide is not called. The concrete window type of ParentView probably makes this awkward without an STA test thread, so a manual pass through the same four actions is a sensible complement.

@@ -413,8 +413,38 @@
     }
 
     /// <summary>
+    /// Rebuilds the tree on the view's dispatcher and selects the first node of the given category.
+    /// Blocks until the rebuild finishes; a failure is passed on to the caller.
+    /// </summary>
+    private void RebuildTree(AnalysisCategory preselectNode)
+    {
+      ParentView.Dispatcher.Invoke
+      (() =>
+          {
+            NavigationTreeVM.InitTree(_coreController.OpeningsCollection, PairDisplaySettingsVM);
+            NavigationTreeVM.SelectFirsNode(preselectNode);
+          }
+      );
+    }
+
+    /// <summary>
+    /// Shows the progress reporter, runs the work on the calling thread and hides the reporter.
+    /// Callers that need a pool thread wrap this in Task.Run. If the work throws, Hide is not
+    /// reached.
+    /// </summary>
+    private void RunWithProgress(Action work)
+    {
+      _externalProgressReporter.Show();
+
+      work();
+
+      _externalProgressReporter.Hide();
+    }
+
+    /// <summary>
     /// Rebuilds the tree from the whole collection, not just new items. Dispatcher.Invoke blocks
     /// until the rebuild finishes on the UI thread, and any failure is logged rather than rethrown.
+    /// It also repaints the view, so it keeps its own body instead of calling RebuildTree.
     /// </summary>
     private void UpdateTree(AnalysisCategory preselectNode)
     {
@@ -459,41 +489,23 @@
       // runs on a pool thread through Task.Run.
       if (_coreController.ClashController.SearchOnlyBetweenVisible())
       {
-        _externalProgressReporter.Show();
-
-        AnalyzeInterferenceRunItems(items);
-
-        _externalProgressReporter.Hide();
-
+        RunWithProgress(() => AnalyzeInterferenceRunItems(items));
       }
       else
       {
-        await Task.Run(() =>
-        {
-          _externalProgressReporter.Show();
-
-          AnalyzeInterferenceRunItems(items);
-
-          _externalProgressReporter.Hide();
-        });
-      }
-    }
-
-    /// <summary>
-    /// The tree is rebuilt only when AnalyzeInterferenceResult returns true. The dispatcher call is
-    /// needed because this may run on the pool thread started above.
+        await Task.Run(() => RunWithProgress(() => AnalyzeInterferenceRunItems(items)));
+      }
+    }
+
+    /// <summary>
+    /// The tree is rebuilt only when AnalyzeInterferenceResult returns true. RebuildTree marshals
+    /// to the dispatcher, which is needed because this may run on the pool thread started above.
     /// </summary>
     private void AnalyzeInterferenceRunItems(List<FenteTia.CutOpening.Domain.DataStructures.BimElements.IInterferenceResult> items)
     {
       if (_coreController.AnalyzeInterferenceResult(items, GetCurrentConfigurationSet()))
       {
-        ParentView.Dispatcher.Invoke
-        (() =>
-            {
-              NavigationTreeVM.InitTree(_coreController.OpeningsCollection, PairDisplaySettingsVM);
-              NavigationTreeVM.SelectFirsNode(AnalysisCategory.InsertedIntersecting);
-            }
-        );
+        RebuildTree(AnalysisCategory.InsertedIntersecting);
       }
     }
 
@@ -547,19 +559,7 @@
       {
         // The pool thread only brackets the progress display; the tree rebuild itself is
         // marshalled back to the UI thread.
-        await Task.Run(() =>
-        {
-          _externalProgressReporter.Show();
-
-          ParentView.Dispatcher.Invoke
-          (() =>
-              {
-                NavigationTreeVM.InitTree(_coreController.OpeningsCollection, PairDisplaySettingsVM);
-                NavigationTreeVM.SelectFirsNode(AnalysisCategory.Intersecting);
-              }
-          );
-          _externalProgressReporter.Hide();
-        });
+        await Task.Run(() => RunWithProgress(() => RebuildTree(AnalysisCategory.Intersecting)));
       }
     }
 
@@ -620,14 +620,7 @@
 
           // Parameters are re-collected in the background because the category set may have
           // changed.
-          await Task.Run(() =>
-          {
-            _externalProgressReporter.Show();
-            
-            CollectParameters();
-
-            _externalProgressReporter.Hide();
-          });
+          await Task.Run(() => RunWithProgress(CollectParameters));
         }
       }
     }
@@ -660,24 +653,16 @@
       _currentConfig = config;
       if (_coreController.OpeningsCollection != null && _coreController.OpeningsCollection.AnyValidForConfigurationAnalysis())
       {
-        await Task.Run(() =>
+        await Task.Run(() => RunWithProgress(() =>
         {
-          _externalProgressReporter.Show();
           _externalProgressReporter.SetComment(CutOpeningMui.GetString("messageProcessingFormTitle"));
 
           // The recheck runs on the pool thread, and only the tree rebuild is marshalled back to
           // the dispatcher.
           _coreController.RecheckValidPairsByConfiguration(GetCurrentConfigurationSet());
-          
-          ParentView.Dispatcher.Invoke
-          (() =>
-              {
-                NavigationTreeVM.InitTree(_coreController.OpeningsCollection, PairDisplaySettingsVM);
-                NavigationTreeVM.SelectFirsNode(AnalysisCategory.Intersecting);
-              }
-          );
-          _externalProgressReporter.Hide();
-        });
+
+          RebuildTree(AnalysisCategory.Intersecting);
+        }));
       }
     }
 
